The repository round-trip test spells out how to open the results file twice and repeats the single-row insert check three times. Say each of these once, so that the two repositories cannot drift onto different files or provider set-ups, while every present check stays.

SavesReadsUpdatesAndDeletesRows builds a path for results.db, asks a new RepositoryProvider for a Reading repository, and much later does the same again for the second repository. The three inserts all have the same shape too: wrap a new Reading in Insert and assert that the answer is 1. The last part of the test only means something if both repositories sit on the same file, yet that rests on a local variable being passed correctly to two separately written calls.

I move the opening into a private OpenResults that takes no arguments, so the file is fixed in one place and a caller has nothing to get wrong. It still creates a new provider on every call. Keeping one provider in a field would be shorter, but it would change what the second opening exercises, since that one goes through a fresh provider today. The insert and its assertion go together into InsertOne, so no insert in this test can forget to check the row count. I leave the update and delete assertions inline, because each occurs once and reads well where it is.

The values stay as they are. Opening gives results.db under _folder both times, before and after. The first insert sends Name "first" and Leq 71.5 and expects 1, and InsertOne(repo, "first", 71.5) sends and expects the same. The "kept" row sets no Leq today, so it carries the double default of 0; the optional leq parameter defaults to 0, which gives an equal row.

OpenResults awaits the provider and returns IRepository<Reading>, the type the first variable already declares. The second variable was inferred and now has that type explicitly through the helper, which is enough for the insert it makes. No new case is needed: the closing Assert.Single on the first repository still pins down that a row written through the second one lands in the same file. A failed insert count now surfaces inside InsertOne, with the calling line one frame up in the stack trace, which I find acceptable.

@@ -42,14 +42,25 @@
 
         public void Dispose() => Directory.Delete(_folder, true);
 
+        /// <summary>
+        /// Opens a repository over the test's one results file, through a new provider each time.
+        /// </summary>
+        private async Task<IRepository<Reading>> OpenResults() =>
+            await new RepositoryProvider().GetRepository<Reading>(Path.Combine(_folder, "results.db"));
+
+        /// <summary>
+        /// Inserts one reading and checks that the repository reports one row.
+        /// </summary>
+        private static async Task InsertOne(IRepository<Reading> repo, string name, double leq = 0) =>
+            Assert.Equal(1, await repo.Insert(new Reading { Name = name, Leq = leq }));
+
         [Fact]
         public async Task SavesReadsUpdatesAndDeletesRows()
         {
-            var path = Path.Combine(_folder, "results.db");
-            IRepository<Reading> repo = await new RepositoryProvider().GetRepository<Reading>(path);
+            var repo = await OpenResults();
 
-            Assert.Equal(1, await repo.Insert(new Reading { Name = "first", Leq = 71.5 }));
-            Assert.Equal(1, await repo.Insert(new Reading { Name = "second", Leq = 80.25 }));
+            await InsertOne(repo, "first", 71.5);
+            await InsertOne(repo, "second", 80.25);
 
             // Only the 80.25 row passes the filter, so the single row returned is "second".
             var loud = await repo.Get(r => r.Leq > 75);
@@ -71,8 +82,8 @@
             Assert.Empty(await repo.Get());
 
             // a second repository over the same file sees the table that the first one made
-            var again = await new RepositoryProvider().GetRepository<Reading>(path);
-            Assert.Equal(1, await again.Insert(new Reading { Name = "kept" }));
+            var again = await OpenResults();
+            await InsertOne(again, "kept");
             // The row inserted through the second repository shows up through the first, so both
             // read the same file.
             Assert.Single(await repo.Get());
